The streak tests only ever use streaks that have a global sound, so nothing checks that a streak without one stays silent on the other clients. Cover that for both round streaks and life streaks, so that ignoring the setting cannot go unnoticed.

The comment above the class states the rule: a streak with a global sound is played on the other clients, with the host's client side standing in for them. The Streak helper, however, hard-codes GlobalSound to true, so every entry built through it is audible. Server code that ignored the setting and broadcast every streak would satisfy such entries just as well. Only half of the stated rule is exercised.

I want the helper to accept the setting as a trailing optional argument that defaults to true. Existing three-argument calls then keep building the same entry: Streak(3, true, 300) has GlobalSound true before and after. Streak(2, false, 20, globalSound: false) does not compile today and will give a round streak entry with GlobalSound false. I could set the field on the entry after building it inside the new case, but that would split one entry's description over two statements, while the helper already exists to describe it in one.

A case that only asserts silence is weak, because a scene with broken audio would pass it too. So the match also holds an audible life streak at 3. With the silent entry at 2, the three kills in a row should give false, false, true: nothing is reached, then the silent streak, then the audible one. If the setting were ignored, the second result would turn true and the case would fail. The final true shows that the same match can play a sound.

Round and life streaks are separate counters, as the round-streak and life-streak remarks on the existing assertions indicate, and the server probably looks up their entries separately. I therefore run the case with the silent entry as each kind. One assumption still has to be checked: that the killer is not the host's own player, since a killer's own client might play the clip by another route. The class comment's wording suggests this holds.

@@ -5,8 +5,8 @@
 // The server counts streaks; a streak with a global sound is played on the other clients (here: the host's client side).
 public class KillstreakTests : EngineTest
 {
-    static KillstreakInfo.Info Streak(int streak, bool global, int xp) =>
-        new KillstreakInfo.Info { Streak = streak, GlobalStreak = global, XPReward = xp, GlobalSound = true, Clip = ShootingScene.Clip() };
+    static KillstreakInfo.Info Streak(int streak, bool global, int xp, bool globalSound = true) =>
+        new KillstreakInfo.Info { Streak = streak, GlobalStreak = global, XPReward = xp, GlobalSound = globalSound, Clip = ShootingScene.Clip() };
 
     static (MatchScene, Player red, Player blue, AudioSource audio) Match(int maxStreak, params KillstreakInfo.Info[] streaks)
     {
@@ -56,6 +56,19 @@
         Assert.True(Kill(red, blue, audio));   // life streak 3 again
     }
 
+    // A streak without a global sound stays silent on the other clients. The third kill reaches a streak that has one, which
+    // shows that the same match is able to play a sound.
+    [Theory]
+    [InlineData(false)]   // silent round streak
+    [InlineData(true)]    // silent life streak
+    public void StreakWithoutAGlobalSoundIsNotPlayedOnTheOtherClients(bool global)
+    {
+        var (_, red, blue, audio) = Match(5, Streak(2, global, 20, globalSound: false), Streak(3, true, 300));
+        Assert.False(Kill(red, blue, audio));
+        Assert.False(Kill(red, blue, audio));   // streak 2, silent
+        Assert.True(Kill(red, blue, audio));    // life streak 3
+    }
+
     // The server sends the streak to the killer's client, which adds its XP to its score and shows it. The kill runs as the
     // killer's client sees it; a streak-1 entry keeps the result clear of the second KilledSomebody that the killer's
     // ClientRpc raises on the same object when server and client share one process.
